Loading the subscription works the same way for both portals, but the steps for storing the result, reporting it and showing a server error are written out twice, once per branch. The explanatory comments sit on only one of the copies. Anyone changing what happens after a load has to make the change twice, and a slip would leave users with and without a device token behaving differently. Each outcome should be described in one place that both portals share. Saved data, reported results, error display and the choice of portal must all stay exactly as they are.

LoadData picks between two portals: the user-id based one when there is no device authentication token, and the v2 one otherwise. The two calls really do differ, because the first takes UserId and the v2 call does not. What happens once a portal answers does not differ at all. In both branches a non-null SubscriptionInfo is serialized and saved under "SubscriptionInfo", a null one saves a null string under the same key, and then Succeded receives a DataLoadResult whose Single is the info. On failure, both branches show the server error snackbar through View.ExecuteOnUIThread.

So the same policy exists as two bodies of code, kept in step only by care. The header comment even promises that both branches handle success and failure the same way, yet nothing in the code enforces it. If someone changes the null handling in the user-id branch and overlooks the v2 branch, the program still compiles and the difference only shows for one group of users. That is an awkward kind of bug to find, since whoever reproduces it first has to notice which portal was used.

The comments make it worse. The reason a null result clears the cache, the fact that Succeded runs even for null, and the reason the snackbar is marshalled onto the UI thread are all explained in the first branch only. The second branch just says it does the same caching and reporting as the one above. A reader who lands in the v2 callback has to scroll up and compare the bodies line by line to trust that remark.

I want one method for a successful load and one for a failed load, with each portal callback doing nothing but handing over to them. The success method takes the SubscriptionInfo, does the save or the clear, and calls Succeded. The failure method takes nothing, because the status code and message are ignored today and passing them along would suggest they matter. The existing comments move with the code they explain, so they now cover both portals.

One alternative is to collapse the two calls into one, but their argument lists differ, so that would need a wrapper around the portals and would hide the one real distinction in this method. Another is to build the callbacks as local delegates at the top of LoadData. That removes the repetition too, but it makes me commit to the delegate types the portals expect, and it leaves LoadData long. Keeping the explicitly typed lambdas at both call sites means the portal calls bind just as they do now, and only the bodies shrink.

The new methods should be private. SubscriptionEnqueryDataLoad derives from this class, so anything protected or virtual becomes something a subclass can lean on or replace, and nothing here calls for that. LoadData keeps its signature and its override, the constructor is untouched, and UserId stays where it is. The subclass should therefore see the same surface as before.

Take a v2 load that returns a SubscriptionInfo object. Under the present lines the v2 callback serializes it, saves the JSON under "SubscriptionInfo" and calls Succeded with Single set to that object. Under the new lines the callback passes the object to HandleSubscriptionLoaded, which makes the same save and the same Succeded call in the same order. Now take a user-id load that returns null: today the key is saved as a null string and Succeded still runs with Single null, and afterwards both still happen. The order matters, because a listener reacting to Succeded may read the preference, and the save has to be in place by then.

The failure path needs the same care. If the portal reports, say, HttpStatusCode.InternalServerError with some text, both branches today ignore the two values and queue the snackbar on the UI thread, without calling Succeded. HandleServerError does precisely that, with the same cast of Ctx to BaseActivity inside the queued action. Ctx and View are still read when the callback runs rather than when LoadData is called, because the lambdas already reach them through the instance and the methods do likewise. I see no timing difference there.

Two comments would go stale or become pointless if I left them. The header should say that both portals hand their outcome to shared handlers, since that is now a fact of the structure. The note in the v2 branch about matching the branch above should shrink to what is still particular to that call, namely that there is no user id argument. The null save keeps its explicit string cast, which probably selects an overload of SaveValue, so I leave it alone.

A test would need stand-ins for the portals and the preferences, which probably takes more scaffolding than this change warrants. If one is written, it should run the same four cases: each portal with a non-null and a null result, asserting the saved value, the Single that Succeded receives, and that the save comes first. A failure case per portal should assert one server error and no Succeded call. The useful property to pin down is that the expectations are identical for both portals.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's subscription info, caches it as JSON in preferences under "SubscriptionInfo",
  * and reports it as the Single field of a DataLoadResult through Succeded. The stored device
- * authentication token decides which portal is called. Both branches handle success and failure
- * the same way. On a server error a snackbar is shown on the UI thread and Succeded is not called.
+ * authentication token decides which portal is called. Both portals hand their outcome to the same
+ * two handlers, one for success and one for failure. On a server error a snackbar is shown on the
+ * UI thread and Succeded is not called.
  */
 using System;
 using System.Net;
@@ -28,6 +29,37 @@
             UserId = userId;
         }
 
+        /// <summary>
+        /// Caches the loaded subscription and reports it. Shared by both portals.
+        /// </summary>
+        private void HandleSubscriptionLoaded(SubscriptionInfo info)
+        {
+            if (info is not null)
+            {
+                PreferencesHelper.SaveValue(Ctx, "SubscriptionInfo", JsonConvert.SerializeObject(info));
+            }
+            else
+            {
+                // A null result clears the cached subscription so stale status is not reused.
+                PreferencesHelper.SaveValue(Ctx, "SubscriptionInfo", (string)null);
+            }
+            // Succeded runs even when info is null, so listeners get a result whose Single is null.
+            Succeded(new DataLoadResult { Single = info });
+        }
+
+        /// <summary>
+        /// Shows the same generic server error for every failure. Shared by both portals, which
+        /// ignore the status code and message.
+        /// </summary>
+        private void HandleServerError()
+        {
+            // Portal callbacks may arrive off the UI thread, so the snackbar is marshalled onto it.
+            View.ExecuteOnUIThread(() =>
+            {
+                SnackBarMessages.ShowServerError(Ctx as BaseActivity);
+            });
+        }
+
         public override void LoadData()
         {
             // Without a device authentication token, the user-id based portal is used; otherwise
@@ -36,52 +68,22 @@
             {
                 App.Helpers.Portals.SubscriptionPortal.Get((SubscriptionInfo info) =>
                 {
-                    if (info is not null)
-                    {
-                        PreferencesHelper.SaveValue(Ctx, "SubscriptionInfo", JsonConvert.SerializeObject(info));
-                    }
-                    else
-                    {
-                        // A null result clears the cached subscription so stale status is not
-                        // reused.
-                        PreferencesHelper.SaveValue(Ctx, "SubscriptionInfo", (string)null);
-                    }
-                    // Succeded runs even when info is null, so listeners get a result whose Single
-                    // is null.
-                    Succeded(new DataLoadResult { Single = info });
+                    HandleSubscriptionLoaded(info);
                 }, null, UserId, (HttpStatusCode httpStatus, string arg) =>
                 {
-                    // The status code and message are ignored; every failure shows the same
-                    // generic server error. Portal callbacks may arrive off the UI thread, so the
-                    // snackbar is marshalled onto it.
-                    View.ExecuteOnUIThread(() =>
-                    {
-                        SnackBarMessages.ShowServerError(Ctx as BaseActivity);
-                    });
+                    HandleServerError();
                 });
             }
             else
             {
 
-                // Same caching and reporting as the branch above, but there is no user id
-                // argument.
+                // The v2 call has no user id argument.
                 App.Helpers.Portals.v2.SubscriptionPortal.Get((SubscriptionInfo info) =>
                 {
-                    if (info is not null)
-                    {
-                        PreferencesHelper.SaveValue(Ctx, "SubscriptionInfo", JsonConvert.SerializeObject(info));
-                    }
-                    else
-                    {
-                        PreferencesHelper.SaveValue(Ctx, "SubscriptionInfo", (string)null);
-                    }
-                    Succeded(new DataLoadResult { Single = info });
+                    HandleSubscriptionLoaded(info);
                 }, null, (HttpStatusCode httpStatus, string arg) =>
                 {
-                    View.ExecuteOnUIThread(() =>
-                    {
-                        SnackBarMessages.ShowServerError(Ctx as BaseActivity);
-                    });
+                    HandleServerError();
                 });
             }
         }
